When the Datalake base address cannot be read from the settings, the problem is only logged at construction. Later calls to documentDownload and documentDownloadCancelled go ahead without an address and fail with an error that does not mention the configuration. Any exception they catch also reaches the caller as a bare message, with no hint of which request failed.

Both calls should report a missing, blank or unreadable DatalakeURL as the cause, without attempting the request. Their error message and fatal log entry should name the operation, instance and request. Construction must still never throw, and fileDownload stays as it is.

The constructor reads DatalakeURL once and catches everything that can go wrong. A ConfigurationErrorsException is logged with its own text, any other exception is logged plainly, and in both cases the object is built with dataLakeURL still at its initial empty string. The exception itself is then dropped. From that point on, nothing in the instance remembers that the read failed, and the only trace is a log entry written before any request was made.

documentDownload and documentDownloadCancelled then hand that empty string to GenericRestCaller and attempt the GET. What comes back is whatever the REST layer makes of a relative path with no base, probably a complaint about an invalid address. Somebody looking at the response sees a symptom one step removed from the cause, and has to guess that an earlier log entry explains it.

There is a second gap in the same read. If the setting exists but is blank, or if the settings helper returns null for a missing key, no exception is raised at all, so the constructor does not log anything either. Whether getAppSettingValue throws or returns null for a missing key still has to be checked, but the constructor can treat both outcomes alike. I want a blank value to become a ConfigurationErrorsException inside the existing try, so that it goes through the catch that already says the config could not be recovered.

The obvious alternative is to let the constructor throw. I reject that because DownloadFactory simply returns new DatalakeDownload(), and a constructor that starts throwing would break code that today always gets an object. It would also take fileDownload down with it, although that method does not use the base address. Keeping the exception in a field and raising it only where the address is needed leaves construction as tolerant as it is now.

I also prefer testing the stored exception to testing whether dataLakeURL is empty at call time. The stored exception carries the reason, and it separates "the read failed" from the field's starting value. A small private method that builds the Datalake caller is the natural home for the check: both listing calls need the same caller, and throwing there lands in the catch each of them already has. The new ConfigurationErrorsException wraps the stored one, so the original stays available as the inner exception.

The other weakness is in those catches. They set ErrorMessage to ex.Message and pass only the class name, the method name and the exception to the log. If several requests fail in a row, a message such as a timeout text does not say which instance or request it belongs to. Both ids are parameters of the method, so I can put them in front of the reason. The two methods should also use different operation texts, since one lists documents and the other asks about cancelled requests.

Take instance A1 and request R9 with a blank DatalakeURL. Today the constructor logs nothing, and documentDownload passes the blank value on and attempts the GET. Afterwards, the constructor logs the blank setting, and documentDownload returns IsSuccessful false with the ErrorMessage "No se pudo obtener el listado de documentos (instancia A1, solicitud R9): No se pudo leer la direccion base DatalakeURL: El valor DatalakeURL no existe o esta vacio en la configuracion". No GET is attempted in that case.

Now take a good address and a GET that throws an exception whose message is "timeout". Today documentDownloadCancelled returns ErrorMessage "timeout". Afterwards it returns "No se pudo consultar la solicitud cancelada (instancia A1, solicitud R9): timeout", and ErrorException is still the very exception that was thrown. That matters for any code that inspects the exception type. Code that compares ErrorMessage with an exact text would notice the difference; that is probably rare, but it is worth checking before this goes in.

Some things deliberately do not move. When the GET returns normally, its response is passed back untouched, including one that the REST caller itself marks as unsuccessful, because I do not want to rewrite messages from a layer that already filled them in. The comment in documentDownload about the fresh response object has to mention the missing address as well, and the constructor comment has to say that the error is kept, since it currently speaks only of the field keeping its initial value.

A test should pin down that construction does not throw with a blank setting, that both listing calls then return IsSuccessful false with a message containing DatalakeURL and both ids, and that ErrorException is a ConfigurationErrorsException whose inner exception is the one from the constructor. A further case should have the GET throw with a valid address and confirm that ErrorException is the same object while ErrorMessage ends with its text.

@@ -25,21 +25,34 @@
         /// </summary>
         private string dataLakeURL = "";
 
+        /// <summary>
+        /// Reason why the constructor could not obtain dataLakeURL, or null when it did. The two
+        /// calls that need the base address report it in their response.
+        /// </summary>
+        private System.Exception configurationError = null;
+
         public DatalakeDownload()
         {
-            // A configuration error is logged with its own message and other errors are logged
-            // plainly, but neither stops construction; the field then keeps its initializer value
-            // for later calls.
+            // A configuration error, a blank value included, is logged with its own message and
+            // other errors are logged plainly. Neither stops construction; the error is kept so
+            // that the calls that need the base address can report it.
             try
             {
                 dataLakeURL = ConfigFileUtil.Instance.getAppSettingValue("BrivoRio", "DatalakeURL");
+
+                if (string.IsNullOrWhiteSpace(dataLakeURL))
+                {
+                    throw new ConfigurationErrorsException("El valor DatalakeURL no existe o esta vacio en la configuracion");
+                }
             }
             catch (ConfigurationErrorsException e)
             {
+                configurationError = e;
                 Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name + " - Error al recuperar el config", e);
             }
             catch (System.Exception e)
             {
+                configurationError = e;
                 Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
             }
         }
@@ -62,7 +75,7 @@
                 // "CFDIControl/api/cfdiDownload/A1/R9". It is passed as the relative path to a
                 // caller built on dataLakeURL.
                 string url = string.Format("CFDIControl/api/cfdiDownload/{0}/{1}", instanceId, requestId);
-                GenericRestCaller restCaller = new GenericRestCaller(dataLakeURL);
+                GenericRestCaller restCaller = createDatalakeCaller();
                 response = restCaller.genericHttpGet(url, headers, null, false);
 
                 return response;
@@ -70,13 +83,14 @@
             }
             catch (System.Exception ex)
             {
-                // If the GET throws, response is still the fresh object from the start of the
-                // method, so only the three error fields are set on it. Callers must check
-                // IsSuccessful instead of catching.
-                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                // If the base address is missing or the GET throws, response is still the fresh
+                // object from the start of the method, so only the three error fields are set on
+                // it. Callers must check IsSuccessful instead of catching.
+                string message = describeFailure("No se pudo obtener el listado de documentos", instanceId, requestId, ex);
+                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - " + message, ex);
                 response.IsSuccessful = false;
                 response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
+                response.ErrorMessage = message;
                 return response;
             }
 
@@ -91,17 +105,18 @@
                 // Same flow as documentDownload, but it calls the cancelled-request endpoint with
                 // the same two ids.
                 string url = string.Format("CFDIControl/api/cfdiRequestCanceled/{0}/{1}", instanceId, requestId);
-                GenericRestCaller restCaller = new GenericRestCaller(dataLakeURL);
+                GenericRestCaller restCaller = createDatalakeCaller();
                 response = restCaller.genericHttpGet(url, headers, null, false);
 
                 return response;
             }
             catch (System.Exception ex)
             {
-                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                string message = describeFailure("No se pudo consultar la solicitud cancelada", instanceId, requestId, ex);
+                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - " + message, ex);
                 response.IsSuccessful = false;
                 response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
+                response.ErrorMessage = message;
                 return response;
             }
         }
@@ -133,6 +148,30 @@
         }
 
         /// <summary>
+        /// Builds the caller for the Datalake base address. When the constructor could not obtain
+        /// that address, it throws an error that carries the original reason.
+        /// </summary>
+        private GenericRestCaller createDatalakeCaller()
+        {
+            if (configurationError != null)
+            {
+                throw new ConfigurationErrorsException(
+                    "No se pudo leer la direccion base DatalakeURL: " + configurationError.Message,
+                    configurationError);
+            }
+
+            return new GenericRestCaller(dataLakeURL);
+        }
+
+        /// <summary>
+        /// Text for the log and for ErrorMessage: the failed operation, its two ids and the reason.
+        /// </summary>
+        private static string describeFailure(string operation, string instanceId, string requestId, System.Exception ex)
+        {
+            return string.Format("{0} (instancia {1}, solicitud {2}): {3}", operation, instanceId, requestId, ex.Message);
+        }
+
+        /// <summary>
         /// The Datalake lists a request's files by instance and request (documentDownload); it takes
         /// no platform download requests.
         /// </summary>
